The production tests only ever delete an operation with the user saying yes, because the test platform has one fixed answer to every confirmation. Nothing checks that saying no keeps the operation. A delete command that ignored the answer, or never asked, would still pass, and in the app that would cost users data they had chosen to keep.

Let a test choose a negative answer and see whether a confirmation was asked. Cover a declined deletion, both in the list and in storage. Tests that choose nothing must still get yes.

The platform these tests install overrides ShowConfirmation with a fixed Task.FromResult(true). That suits the tests that want a command to go ahead, but it leaves half of the contract unexercised. A confirmation exists so that the user can refuse, and here no test can refuse. It also leaves no trace of having been called, so a test cannot tell a command that asked and got yes from one that never asked at all.

The existing deletion test shows the gap. It selects the first operation of the example technology, runs Delete and expects the rows "Tłoczenie" and "Pasteryzacja". Suppose Delete dropped its question, or asked and ignored the result: the rows would be the same two names and the test would still pass. The check on the list says only that the row went, not that anybody agreed to it.

I want two small things on ConfirmingPlatform: a settable Answer that starts as true, and an Asked count that goes up on each call. With Answer left alone, ShowConfirmation("title", "message") gives true today and still gives true afterwards, with Asked going from 0 to 1. With Answer set to false, the same call gives false, which no test can obtain at present. The default matters, because the other tests rely on yes without saying so and should not need touching.

A second platform class that always refuses would also work, but the constructor installs the platform for every test, so a refusing test would have to swap the static Current property again through reflection. One platform with a setting keeps the install and the restore in Dispose as they are. It does mean the tests need a reference to the installed object, so I keep it in a field. xUnit builds a fresh instance of the class for each test, so an answer of no, or a count, cannot leak into the next one.

The field should be assigned in the constructor and not by an initializer. Field initializers run before the constructor body, which would create the platform before the database is ready. The comment there says the platform is swapped last, after the database exists, and today the object is also created at that point. I have no evidence that the base class cares, but keeping creation and installation together at the end avoids having to find out.

The new test follows the deletion test step by step, except that it sets Answer to false first. For the same selected first row, the outcome should be all three operations: "Mycie owoców", "Tłoczenie" and "Pasteryzacja". I read them in two places. The list on the page is read without a refresh, so a row taken out too early would show. The repository's list for technology 1 is read as well, because a list that still holds the row proves nothing about what is stored.

Unchanged rows alone are weak evidence, though. A Delete that did nothing, for instance because the selection was not picked up, would leave the same three names. So the test also expects Asked to be 1, which shows that the command reached the question and stopped because of the answer. I add the same expectation to the confirmed deletion, which closes the other hole: deleting without asking. One question for one selected row is what I expect of the controller. I infer that from the command's purpose, so it still has to be checked when the tests run; if Delete turned out to ask more than once, that would be worth looking at in its own right.

Some comments have to follow. The overview at the top says every confirmation is answered with yes, and the comments on the platform say the same; each would become false once a test can choose. I leave title and message out of the record, since pinning their wording would tie the tests to texts that have no bearing on whether an operation survives.

@@ -1,7 +1,8 @@
 /*
  * The production module is exercised end to end on a SQLite database created in a new temporary
  * folder for each test. The constructor points DbManager at that folder, initializes database 1
- * and installs a platform that answers every confirmation with yes. Dispose puts the previous
+ * and installs a platform that answers every confirmation with yes, unless the test sets its
+ * answer to no, and counts the confirmations asked. Dispose puts the previous
  * platform back and then leaves the folder. Tests open windows by unique key through OpenWindow,
  * change records through controllers, repositories or view models, and read lists back as text
  * with Rows. DbManager.LinkProviderFactory and VendoAppPlatformCore.Current are static, so the
@@ -67,14 +68,28 @@
         /// </summary>
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "talteza-production-" + Guid.NewGuid().ToString("N"));
 
-        // the platform answers the confirmations (yes); it is current for the test only, the one before it comes back after
+        // the platform answers the confirmations (yes, or what the test sets); it is current for the test only, the one before it comes back after
         private sealed class ConfirmingPlatform : VendoAppPlatform
         {
             /// <summary>
-            /// Every confirmation resolves to true without any UI, so commands such as Delete go
-            /// ahead.
+            /// The user's answer to every confirmation: yes, unless the test sets it to false.
             /// </summary>
-            public override Task<bool> ShowConfirmation(string title, string message) => Task.FromResult(true);
+            public bool Answer { get; set; } = true;
+
+            /// <summary>
+            /// How many confirmations were asked so far, whatever the answer was.
+            /// </summary>
+            public int Asked { get; private set; }
+
+            /// <summary>
+            /// Every confirmation resolves to Answer without any UI, so commands such as Delete go
+            /// ahead by default.
+            /// </summary>
+            public override Task<bool> ShowConfirmation(string title, string message)
+            {
+                Asked++;
+                return Task.FromResult(Answer);
+            }
         }
 
         /// <summary>
@@ -87,6 +102,10 @@
         /// can restore exactly that instance.
         /// </summary>
         private readonly VendoAppPlatformCore m_platform = VendoAppPlatformCore.Current;
+        /// <summary>
+        /// The platform installed for this test, through which it sets the answer and reads the count.
+        /// </summary>
+        private readonly ConfirmingPlatform m_confirming;
 
         public ProductionTests()
         {
@@ -99,7 +118,8 @@
             DbManager.InitializeDatabase(1, true);
             // The platform is swapped last, after the database exists. Dispose undoes this step
             // first.
-            s_currentPlatform.SetValue(null, new ConfirmingPlatform());
+            m_confirming = new ConfirmingPlatform();
+            s_currentPlatform.SetValue(null, m_confirming);
         }
 
         public void Dispose()
@@ -197,6 +217,27 @@
             // No TryRefresh is called after Delete here, so the rows read are the ones the list
             // holds once Delete returns.
             Assert.Equal(new[] { "Tłoczenie", "Pasteryzacja" }, Rows<TechnologyOperationListItemVM>(technology.Operations.Items, x => x.Name));
+            Assert.Equal(1, m_confirming.Asked);
+        }
+
+        [Fact]
+        public async Task DeletionTheUserDeclines_KeepsTheOperation()
+        {
+            // TechnologyOperationsController.Delete on the example's technology, the user answering no: nothing is deleted
+            m_confirming.Answer = false;
+            var technology = await VendoAsyncClassFactory.CreateEntityVM<TechnologyVM, Technology>(await AllarenUnitOfWork.Instance.GetRepository<ITechnologyRepository>().Get(1));
+            technology.Operations.TryRefresh(true);
+            technology.Operations.IsMultipleSelectMode = true;
+            technology.Operations.SelectedItems.Add(((IList)technology.Operations.Items)[0]);
+            await new TechnologyOperationsController { VM = technology.Operations }.Delete();
+
+            // The question was asked, so the operation is kept because of the answer and not
+            // because Delete had nothing to do.
+            Assert.Equal(1, m_confirming.Asked);
+            var names = new[] { "Mycie owoców", "Tłoczenie", "Pasteryzacja" };
+            // The list is read as Delete left it, and the repository shows what is stored.
+            Assert.Equal(names, Rows<TechnologyOperationListItemVM>(technology.Operations.Items, x => x.Name));
+            Assert.Equal(names, AllarenUnitOfWork.Instance.GetRepository<ITechnologyOperationRepository>().GetList(1).Select(x => x.Nazwa));
         }
 
         [Fact]
